A model's collision effects behave unpredictably today. Every time the model is played, another collision listener is armed, so after a few plays one collision plays the whole collision effect set several times over. There is also no way to say that collision effects should fire only a limited number of times, for example only on the first hit after the model is triggered. Each collision should play the set exactly once, however often the model has been played. An inspector option should cap how many collisions per play trigger the effects, with zero meaning no limit, as now.

Right now `Play`, when no scene is set, plays the clip, the audio group and `playEffect`, and then calls `GlobalSubject.AddRev<ARModel>(target, ...)` whenever `colliderTriggerEffect` is set. The lambda checks that the sender is this `target` and that the flag equals `ARModel.NotifyModelCollider`, then runs `colliderTriggerEffect.WhileRun(o => o.Play(true))`. Nothing records that a receiver was already added, and `Quit` does not remove one. So every call to `Play` stacks another identical receiver on the same target.

A caller such as `AnimPlayControl` calls `clickSelfModel.Play(true)` on each click. Take a model with collision effects and no limit, clicked twice, that then collides once. With the current lines, two receivers exist, both pass the filter, and the collision effect set plays twice for a single collision. After ten clicks it plays ten times. No content author would want that, and it gets worse the longer a scene runs.

The second gap is a missing option. Authors can say which effects play on collision, but not how often. A common need is "play the impact effect on the first hit after the model is triggered, not on every bounce". Today the only choice is every hit, for as long as the scene lives.

I want both fixed together because they depend on each other. A per-play limit only means something if one collision counts once. With stacked receivers, each receiver would bump a shared counter, so a limit of 2 could be used up by a single collision after two plays. Making registration happen once per target is what lets the limit count collisions rather than receivers.

The code suggests an obvious alternative: unregister the receiver in `Quit` and register it again in `Play`. The file only ever calls `GlobalSubject.AddRev`, though, and I would rather not guess at a removal call whose name and signature I would have to assume. I also cannot rely on `Quit` running before every repeated `Play`, because the click path calls `Play` directly. So I'll remember on the control itself which target already has a receiver, and skip `AddRev` when it matches. That stays inside what the file already uses.

The new state is four fields. `colliderTriggerLimit` is a serialized int labelled for the inspector, defaulting to 0. `colliderTriggerCount` is a `[NonSerialized]` counter of how many collisions have played the effects since the last `Play`. `colliderReceiverTarget` is a `[NonSerialized]` model reference to the target that already holds a receiver. I also need a `[NonSerialized]` bool, `colliderReceiverAdded`. The target can legitimately be null, and comparing a null target against a null "registered" reference would otherwise wrongly look like "already registered". Marking the runtime fields non-serialized keeps Unity from saving them into scenes or prefabs, so no stored format changes. The only new persisted value is the limit, and its default of 0 keeps existing assets behaving as unlimited.

In `Play`, inside the existing `colliderTriggerEffect != null` branch, I'll reset `colliderTriggerCount` to 0 on every play so that each trigger opens a fresh allowance. Then I'll call `AddRev` only if no receiver was added yet, or if `target` differs from `colliderReceiverTarget`. The receiver keeps the same sender and flag filter. Inside it, the effects play only if `colliderTriggerLimit <= 0 || colliderTriggerCount < colliderTriggerLimit`, and the counter goes up before the effects run. A negative limit is treated like 0, meaning unlimited, which is the safest reading of a nonsense inspector value. The registration still passes `false` as its last argument, as before.

Here is a second example, with a limit of 2. The model is played once and collides three times. The current lines play the collision effects three times. The new lines play them on the first and second collision and ignore the third. If the model is played again and collides once more, the counter has been reset to 0, so that collision plays the effects. With a limit of 0, one play and three collisions give three plays of the effect set under both versions, so unlimited authors see no change.

A target that changes between plays needs care. `Init` can be called again with another model. The lambda compares against the `target` field at notification time, not a captured copy. So the old receiver, which was probably registered under the old model as its key, stops passing the filter once `target` points at the new model. `Play` sees that `colliderReceiverTarget` differs and registers once for the new model. Going back to a previous model would register again on it, and those two receivers would both match. That is a rare path, and the result is no worse than today's behaviour on every play, so I accept it rather than add bookkeeping per target.

`Init` should also clear `colliderTriggerCount`. Then a control that is re-initialised does not carry a spent allowance from earlier use into its next scene before `Play` runs. It's a one-line reset after the nested `Init` calls and does not touch the receiver bookkeeping. `Quit` stays as it is. It already stops the collision effect set, and its comment only promises to leave the swapped scene and started animation alone, which remains true. I'll update the header comment and the comment above the registration so they describe the single receiver and the optional per-play limit, since "a receiver is registered" on each play would otherwise still imply stacking.

Callers need nothing new. The `Init` and `Play(true)` calls in `AnimPlayControl` keep their signatures. The test that builds a `SelfModelControl` with `playClip`, `enable` and `playAudioClip` does not set the new field, so it gets the unlimited default.

A test should pin down three things. First, play twice, raise one collider notification for the target, and expect the collision effect set to play exactly once. Second, set the limit to 2, play once, raise three notifications, and expect two plays; then play again, raise one, and expect it to play. Third, a notification with another flag or from another sender still plays nothing.

@@ -1,7 +1,9 @@
 /*
  * Configures what a model does when triggered. It either swaps to another AR scene, or plays an
  * animation clip, an audio group and effects, and arms a second effect set to fire when the target
- * model reports a collision. Init passes one shared context to the base control and to every
+ * model reports a collision, optionally only a limited number of times per play. The collision
+ * receiver is registered once per target, so repeated plays do not stack it. Init passes one
+ * shared context to the base control and to every
  * nested control, so it must run before Play. Quit stops the nested audio and both effect sets.
  */
 using CybeVan.Attribute;
@@ -49,6 +51,27 @@
         [Collection("碰撞时特效", typeof(EffectGeneralControl))]
         [ObjectDefineDraw(null)]
         private EffectCollectoin colliderTriggerEffect = null;
+        /// <summary>
+        /// 每次播放后碰撞特效最多触发次数，0 或负数表示不限
+        /// </summary>
+        [SerializeField]
+        [Label("碰撞特效次数")]
+        private int colliderTriggerLimit = 0;
+        /// <summary>
+        /// 本次播放后碰撞特效已触发的次数
+        /// </summary>
+        [NonSerialized]
+        private int colliderTriggerCount = 0;
+        /// <summary>
+        /// 是否已注册碰撞接收
+        /// </summary>
+        [NonSerialized]
+        private bool colliderReceiverAdded = false;
+        /// <summary>
+        /// 已注册碰撞接收的模型
+        /// </summary>
+        [NonSerialized]
+        private ARModel colliderReceiverTarget = null;
 
         public override void Init(MonoBehaviour mono, global::CybeVan.Model.ARModel target, Animation animation, AnimationState state, AudioSource backAudioSource, AudioSource modelAudioSource, AudioSource effectAudioSource)
         {
@@ -61,6 +84,8 @@
                 playEffect.WhileRun((o) => o.Init(mono, target, animation, state, backAudioSource, modelAudioSource, effectAudioSource));
             if (colliderTriggerEffect != null)
                 colliderTriggerEffect.WhileRun((o) => o.Init(mono, target, animation, state, backAudioSource, modelAudioSource, effectAudioSource));
+            // A fresh context starts with an unused collision allowance.
+            colliderTriggerCount = 0;
         }
         public override void Play(bool isForce)
         {
@@ -81,18 +106,32 @@
                     playAudioClip.Play(true);
                 if (playEffect != null)
                     playEffect.WhileRun(o => o.Play(true));
-                // Collision effects are not played now. A receiver is registered for the target,
-                // and it plays them each time a matching notification arrives.
+                // Collision effects are not played now. A receiver is registered once per target,
+                // and it plays them each time a matching notification arrives, until the limit
+                // for this play is used up. Each play resets the count.
                 if (colliderTriggerEffect != null)
-                    GlobalSubject.AddRev<ARModel>(target, (sender, flag, args) =>
+                {
+                    colliderTriggerCount = 0;
+                    if (!colliderReceiverAdded || colliderReceiverTarget != target)
                     {
-                        // Filters by reference to this target and by the collider flag, so events
-                        // from other models or with other flags are ignored.
-                        if (sender == (object)target && flag == ARModel.NotifyModelCollider)
+                        colliderReceiverAdded = true;
+                        colliderReceiverTarget = target;
+                        GlobalSubject.AddRev<ARModel>(target, (sender, flag, args) =>
                         {
-                            colliderTriggerEffect.WhileRun(o => o.Play(true));
-                        }
-                    }, false);
+                            // Filters by reference to this target and by the collider flag, so events
+                            // from other models or with other flags are ignored.
+                            if (sender == (object)target && flag == ARModel.NotifyModelCollider)
+                            {
+                                // A limit of zero or less means every collision plays the effects.
+                                if (colliderTriggerLimit <= 0 || colliderTriggerCount < colliderTriggerLimit)
+                                {
+                                    colliderTriggerCount++;
+                                    colliderTriggerEffect.WhileRun(o => o.Play(true));
+                                }
+                            }
+                        }, false);
+                    }
+                }
             }
         }
         public override void Quit()
